When the calculated meter profile contains a NaN, the four-colour window quietly swaps in a default profile. The user sees a default matrix with nothing to say that the calculation failed, or which terms went wrong. Pressing on with the same bad readings changes nothing and is equally silent.

Please make each calculation leave a diagnostic trail in the standard .NET trace output: the calculated values per row, whether the result was accepted or rejected, every NaN term on a rejection, and when a newly assigned profile triggers no refresh. What gets published, and when bindings are notified, must stay as it is.

UpdateMatrix calls CalculateMatrix with four reference and four target values, scans the resulting rows, and assigns the outcome to CurrentProfile. If any of I, X, Y or Z in any row is NaN, the local profile variable is overwritten with _UninitializedProfile and the loop breaks. At that moment the calculated profile is gone: the only reference this method held to it has been replaced, and nothing has recorded what it contained. Someone looking at the window afterwards cannot tell a failed calculation from one that never ran.

The setter adds a second silent path. It raises PropertyChanged only when value != _CurrentProfile. The fallback is always the same _UninitializedProfile instance, so two rejected calculations in a row assign the same object twice, and the second assignment probably compares as equal and does nothing. I say probably because MeterProfile_XYZ could define its own operator, but an object differing from itself would be strange. That behaviour is sensible, yet from outside it looks just like a handler that never fired, so it deserves a line of its own.

For the output channel I want System.Diagnostics.Trace. It is in the standard library, reaches an attached debugger through the default listener, and can be sent to a file by adding a listener without touching this class. A TraceSource would give finer control, but its switch is off until configured, so a maintainer who hits the problem for the first time would still see nothing. A message box would be worse: it interrupts the user and changes how the tool behaves, when the need is only for evidence.

The existing break is the main obstacle to a useful message. It stops at the first bad row, and the combined || condition does not say which of the four terms was NaN. The pattern of NaNs is itself a clue: one bad column suggests something different from a matrix that is NaN throughout. So I will let the scan run to the last row, collect a label for each NaN term, and decide after the loop. The decision is equivalent, because a non-empty list means exactly what reaching the break means today. The comment that explains the break has to be rewritten, since it would no longer be true.

Take a profile with three rows where row 0 has X = NaN and row 2 has Z = NaN. Under the present lines the loop enters the if at i = 0, swaps the profile and breaks; row 2 is never examined and nothing is written. Under the new lines all three rows are traced with their values, the list ends up holding "row 0 X" and "row 2 Z", and a single warning reads "UpdateMatrix: calculated profile rejected, default profile used instead. NaN in: row 0 X, row 2 Z". CurrentProfile receives the same _UninitializedProfile in both cases.

The other example is a result that is not NaN but still useless, say I = positive infinity in row 1 and ordinary numbers elsewhere. double.IsNaN returns false for infinity, so the present lines publish that profile, and the new lines will too. Rejecting it would alter results, which is not what is asked. Because I trace the row values on every run and not only on a rejection, the infinity will show up in the row 1 line, followed by the message that the profile was accepted. That is why the row line sits inside the loop and not in the rejection branch. I use the R format so the values are written with round-trip precision.

The four NaN checks go into a small private static helper that takes the list, the row index, the term name and the value. Writing four separate if blocks in the loop would bury the logic, and the helper has no effect beyond adding to the list it is given. An accepted result gets an informational message with the row count, so a missing warning is never ambiguous. The header comment also needs a sentence on the tracing, as it summarises what the handler does.

The cost is small: one trace line per row plus one for the outcome, each time the handler runs. It is a routed event handler, so it probably runs at the pace of a user's clicks, though I should check how it is wired before assuming so. In the setter the extra branch runs only when no notification is due, leaving the notifying path as it is.

A test should attach a listener and pin three things: a profile with NaNs in two different rows yields one warning naming both terms while CurrentProfile is the default profile; a NaN-free profile is published and yields no warning; and a second consecutive rejection raises no further PropertyChanged but does write the message from the setter. The window needs an STA thread and its inputs set, so some of this may be easier to confirm by hand with the debugger's output pane.

@@ -2,10 +2,13 @@
  * Computes a meter profile from four reference and four target readings when UpdateMatrix runs as
  * a routed event handler. It publishes the result through CurrentProfile so that bindings refresh.
  * A result with a NaN in any row is replaced by a default-constructed profile before it is
- * published.
+ * published. Each run writes the calculated rows and the outcome to the trace output, and a
+ * rejected result is traced with every NaN term it contains.
  */
 using Cal.CalIO;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Util_App_FourColorMatrix.Properties;
 
@@ -36,18 +39,32 @@
                     Reference_White, Reference_Red, Reference_Green, Reference_Blue,
                     Target_White, Target_Red, Target_Green, Target_Blue);
 
-            // Checks I, X, Y and Z in every row. A single NaN anywhere rejects the whole profile,
-            // so break ends the scan at the first one found.
+            // Checks I, X, Y and Z in every row. A single NaN anywhere rejects the whole profile.
+            // The scan still runs to the last row so that the trace names every NaN term.
+            var nanTerms = new List<string>();
             for (int i = 0; i < profile.Rows.Length; i++)
             {
-                if (double.IsNaN(profile.Rows[i].I) ||
-                    double.IsNaN(profile.Rows[i].X) ||
-                    double.IsNaN(profile.Rows[i].Y) ||
-                    double.IsNaN(profile.Rows[i].Z))
-                {
-                    profile = _UninitializedProfile;
-                    break;
-                }
+                var row = profile.Rows[i];
+                Trace.TraceInformation("UpdateMatrix: row {0}: I={1:R} X={2:R} Y={3:R} Z={4:R}",
+                    i, row.I, row.X, row.Y, row.Z);
+
+                AddIfNaN(nanTerms, i, "I", row.I);
+                AddIfNaN(nanTerms, i, "X", row.X);
+                AddIfNaN(nanTerms, i, "Y", row.Y);
+                AddIfNaN(nanTerms, i, "Z", row.Z);
+            }
+
+            if (nanTerms.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "UpdateMatrix: calculated profile rejected, default profile used instead. NaN in: {0}",
+                    string.Join(", ", nanTerms));
+                profile = _UninitializedProfile;
+            }
+            else
+            {
+                Trace.TraceInformation("UpdateMatrix: calculated profile accepted, no NaN in {0} rows",
+                    profile.Rows.Length);
             }
 
             CurrentProfile = profile;
@@ -64,6 +81,21 @@
                     _CurrentProfile = value;
                     OnPropertyChanged("CurrentProfile");
                 }
+                else
+                {
+                    Trace.TraceInformation("CurrentProfile: value unchanged, PropertyChanged not raised");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a label such as "row 0 X" to the list when the value is NaN.
+        /// </summary>
+        private static void AddIfNaN(List<string> nanTerms, int row, string term, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                nanTerms.Add("row " + row + " " + term);
             }
         }
 
